The 4.10.15 update always re-sorts the lookup tables by priority, so an installation that wants to keep its present table order has no way to do so. Let administrators opt out by setting the environment variable UPDATE_KEEP_LOOKUP_TABLE_ORDER to true. Without it, the update behaves as today.

After the scripts have run, the update resolves ILookupTablePriorizer from Kernel.Instance and calls SortByPrioAndUpdateIfRequired(true) with no condition around it. Going by the method's name, the new order is probably written back, so an administrator who has arranged the tables deliberately can only repair them afterwards. The sort is a follow-up to the scripts rather than one of them, which makes it reasonable to let an installation decline it while still taking the database changes.

The decision has to come from outside the code, because the person who knows whether the order matters is the one starting the updater. ExecuteUpdate only receives a service factory, and adding a parameter would disturb the override. Passing false instead of true to the priorizer is tempting, but nothing here says what that argument means, so I don't want to build on it. An environment variable needs only System, which is already imported, and leaves the signature alone. I put the condition around both the resolve and the call, since resolving the priorizer serves no purpose when it is not going to be used.

The reading should be strict, so that a stray value never switches the step off by accident. bool.TryParse returns false for a missing variable, an empty one or arbitrary text, and it accepts "true" in any letter case. With the variable unset, the priorizer sorts today and still sorts afterwards. With it set to "True", the present lines sort regardless, while the new ones never touch the priorizer and go on to build the result. A value of "1" does not parse, so the sort still runs; that is why the comment on the constant spells out the accepted value.

The header comment describes the sort as something that always happens, so it needs a sentence about the opt-out. A skipped sort does not count as a failure, and the result is still created in the same way. A test should pin down that the priorizer is called once with true when the variable is missing, "false" or "1", and is not called when it is "true". It has to restore the variable afterwards, because the environment is shared by the whole process.

@@ -2,7 +2,8 @@
  * Applies the 4.10.15 database changes and then lets the lookup-table priorizer reorder tables.
  * Five embedded SQL scripts run one after another through the shared runner. The priorizer is then
  * resolved from the global Ninject kernel and asked to sort by priority, so it runs against the
- * data the scripts just produced. The result reports success once every call has returned without
+ * data the scripts just produced. Setting UPDATE_KEEP_LOOKUP_TABLE_ORDER to true skips that step.
+ * The result reports success once every call has returned without
  * throwing.
  */
 using System;
@@ -44,6 +45,18 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_10_15));
 
+        /// <summary>
+        /// Environment variable that keeps the present lookup table order when set to "true".
+        /// Any other value, or none, lets the update sort the tables.
+        /// </summary>
+        private const string KeepLookupTableOrderVariable = "UPDATE_KEEP_LOOKUP_TABLE_ORDER";
+
+        private static bool KeepLookupTableOrder()
+        {
+            bool keepOrder;
+            return bool.TryParse(Environment.GetEnvironmentVariable(KeepLookupTableOrderVariable), out keepOrder) && keepOrder;
+        }
+
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
@@ -64,8 +77,11 @@
 
             // The priorizer is placed after all scripts so that it sees the updated lookup data,
             // and the true argument is forwarded as is to SortByPrioAndUpdateIfRequired.
-            ILookupTablePriorizer lookuptablePriorizer = Kernel.Instance.Get<ILookupTablePriorizer>();
-            lookuptablePriorizer.SortByPrioAndUpdateIfRequired(true);
+            if (!KeepLookupTableOrder())
+            {
+                ILookupTablePriorizer lookuptablePriorizer = Kernel.Instance.Get<ILookupTablePriorizer>();
+                lookuptablePriorizer.SortByPrioAndUpdateIfRequired(true);
+            }
 
 
             IVersionUpdateResult result = new StandardVersionUpdateResult()
